Spending action points from a full bar does not begin a fresh recovery wait. The countdown resumes from whatever value it held before, so the first point can come back too early. Spending that takes AP below the maximum should always start a whole recovery cycle.

Consume shows the panel, subtracts the amount from playerData.ActionPoint and sets allowUpdateOnce and mIsPlaying. It never touches the countdown. That is right when AP is already below the maximum, because a cycle is running and spending more should not disturb it. It is wrong when AP is full: no recovery is pending then, so whatever LastAPCDSec holds is a leftover, and spending turns that leftover into the wait for the first point.

Take a 30 s cycle and a maximum of 10. The countdown derived from the server's last AP time can be 15, as in the documented example with 75 s elapsed. If AP is 10 and the player spends 5, the present lines leave AP at 5 and LastAPCDSec at 15, half the proper wait. If the leftover is 0, the per-second update probably grants a point almost at once. With the new lines both cases start at 30. Spending 2 more at AP 5 with 12 s pending still leaves 12, since that cycle is already under way.

The condition has to be the crossing from recovered to not recovered, so I read APHasRecovered before and after the subtraction. Restarting on every spend would be simpler, but it would punish a player who spends often by pushing the next point back each time. Checking only the state before is not enough either: AP can sit above the maximum, and going from 12 to 11 out of 10 leaves nothing to recover, while going from 12 to 7 does start a cycle. Reading the state after Show also means any work done on showing the panel is taken into account.

Setting LastAPCDSec alone leaves a small flaw. mLastSecond probably goes stale while AP is full, so the first update would take a second off immediately; I bring it up to the current whole second as well. The two animation flags are set as before, so the finish callback that the party panel assigns to OnFinish should be unaffected. Tests should pin the spend from full, the spend during a running cycle, and both spends from above the maximum.

@@ -390,7 +390,11 @@
         if (playerData != null && playerData.ActionPoint >= ap)
         {
             Show();
+            // Only the spend that takes AP from full to below the maximum starts a cycle. A cycle
+            // that is already running keeps its countdown.
+            bool wasRecovered = APHasRecovered;
             playerData.ActionPoint -= ap;
+            if (wasRecovered && !APHasRecovered) StartRecoverCycle();
             allowUpdateOnce = true;
             mIsPlaying = true;
         }
@@ -435,6 +439,18 @@
             allowUpdateOnce = true;
             mIsPlaying = true;
         }
+    }
+
+    /// <summary>
+    /// Starts a new recovery cycle at its full length. A countdown left over from before AP was
+    /// full says nothing about the new cycle.
+    /// </summary>
+    private void StartRecoverCycle()
+    {
+        LastAPCDSec = CDPerRecoverOfSeconds;
+        // Seconds are not counted while AP is full, so mLastSecond may be old. Taking the current
+        // second keeps the first update from removing one at once.
+        mLastSecond = Mathf.FloorToInt(Time.time);
     }
 
     /// <summary>
